The encoding detection for setup files gets several byte order marks wrong. A UTF-32 little-endian file is reported as UTF-16. A UTF-32 big-endian file is reported as little-endian UTF-32. A plain ASCII or UTF-8 file that happens to begin with the characters "+/v" is treated as UTF-7, so its values come back garbled. Very short files are judged partly on zero bytes they do not contain.

The detection should report the encoding each mark really stands for, in both byte orders. Text that is not a real mark should not be taken for one.

GetEncoding reads up to four bytes into a zeroed array and runs them through a chain of byte order mark tests. The first one that matches wins. If none matches, it decodes the whole file with a strict UTF-8 decoder and falls back to the ANSI code page when that throws. GetValue passes the result to a StreamReader. The method is also public and static, so callers can ask for the encoding of a file directly, and the tests do that for a UTF-8 file.

The chain has three separate flaws, and each comes from one condition.

The first flaw is the UTF-16LE test, which checks only for FF FE. The UTF-32 little-endian mark is FF FE 00 00, so it also matches that shorter test and comes back as Encoding.Unicode. The chain never gets a chance to see it as UTF-32.

The second flaw is the last test, which matches 00 00 FE FF. That is the big-endian UTF-32 mark, but the test returns Encoding.UTF32, which is little-endian. A caller that decodes with the returned encoding gets nonsense.

The third flaw is the UTF-7 test, which checks only for "+/v" (2B 2F 76). A real UTF-7 mark has a fourth byte, one of 8, 9, + or / (38, 39, 2B, 2F). Without that check, any ASCII or UTF-8 file whose first line starts with "+/v" is declared UTF-7. For example, take a file whose bytes start with "+/v=1" and continue "\n[Setup]\nModel=A". Today it gets Encoding.UTF7, and the leading "+" opens a modified-base64 run that swallows the following characters. With the fourth-byte check, 3D ("=") is not one of the four allowed values. The file then falls through to the strict UTF-8 test, passes, and is read as UTF-8, so GetValue("Setup","Model") returns A as it should.

Fixing the UTF-32LE case by putting a four-byte test in front of the UTF-16LE one creates a new problem. This comes from the zero-filled buffer that the old comment describes. Consider a two-byte file containing only FF FE. It leaves bom[2] and bom[3] at zero, so a naive FF FE 00 00 test would call that empty UTF-16 file UTF-32. The fix therefore has to know how many bytes were actually read. I will keep a count and require each test to have at least as many bytes as its mark is long.

I also want the read itself to be honest. A single FileStream.Read is not promised to fill the buffer, so I read in a short loop until four bytes arrive or the stream ends. Strictly, the length guard only changes the outcome for the new UTF-32LE test, because every other mark ends in a non-zero byte that zero fill can never fake. I still put the guard on every test. That way each line states its own mark length, and nobody has to work out which tests can be fooled by padding. The old comment about unread bytes staying zero becomes misleading once the tests stop leaning on it, so I rewrite it to describe the count.

For UTF-32BE I return new UTF32Encoding(true, true), which is big-endian with a byte order mark. That mirrors how Encoding.UTF32 is the little-endian form with a mark, so the two branches are symmetric. The UTF-32LE branch returns Encoding.UTF32, which is what the old big-endian branch returned by mistake.

I considered making GetEncoding rely on StreamReader's own BOM sniffing and dropping the manual chain, but that would change the public method's contract. The method is called on its own, without a reader, and the sniffing also knows nothing about UTF-7. Reordering the tests and tightening their conditions keeps the structure and every existing return path.

The effect on GetValue is narrower than on GetEncoding. StreamReader(path, encoding) still detects UTF-8, UTF-16 and UTF-32 marks itself and overrides the passed encoding, so those files probably read correctly already. The UTF-7 false positive is different, because StreamReader does not look for that mark and uses whatever it is given. So the "+/v" case is the one where reading actually improves. The other fixes change what GetEncoding reports. A file of FF FE 00 00 followed by UTF-32LE text now reports Encoding.UTF32 instead of Encoding.Unicode. A file of 00 00 FE FF followed by UTF-32BE text now reports a big-endian UTF32Encoding instead of the little-endian one.

Several cases must stay as they are. A UTF-8 file without a mark still reaches the strict decode and returns Encoding.UTF8, which is what the existing assertion expects, and every GetValue result it checks is unchanged. An empty file reads zero bytes, fails every test, decodes as empty UTF-8 and returns UTF8, as before. UTF-8, UTF-16LE and UTF-16BE marks give the same results as before. A file that starts FF FE 00 00 and was meant as UTF-16LE with a NUL first character is now read as UTF-32LE. That is the standard reading of that ambiguous mark, and a setup file starting with NUL is not realistic. The class header comment only says "the byte order mark", so I extend it to list which marks are recognised.

Tests should pin down each mark. They should cover FF FE 00 00 giving UTF-32LE and 00 00 FE FF giving a big-endian UTF-32. They should also check that a two-byte FF FE file still gives Encoding.Unicode and that 2B 2F 76 38 still gives UTF-7. Finally, a file starting "+/v=" should give UTF-8, and GetValue should return its values intact.

@@ -1,7 +1,8 @@
 /*
  * Reads values from an INI-style text file. The file is loaded and split into lines on the first
  * lookup, and those lines are kept for every later call. The encoding comes from the byte order
- * mark when there is one; otherwise the bytes are tested as strict UTF-8.
+ * mark when there is one (UTF-8, UTF-16 and UTF-32 in either byte order, or UTF-7); otherwise the
+ * bytes are tested as strict UTF-8.
  */
 using System;
 using System.IO;
@@ -62,19 +63,27 @@
         {
             // Read the BOM
             byte[] bom = new byte[4];
-            // Reads at most four bytes; a file shorter than that leaves the unread bytes at zero
-            // for the tests below.
+            int count = 0;
+            // Reads at most four bytes; count records how many the file really holds, so a file
+            // shorter than a mark is never matched against zero bytes it does not contain.
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                file.Read(bom, 0, 4);
+                int read;
+                while (count < bom.Length && (read = file.Read(bom, count, bom.Length - count)) > 0)
+                    count += read;
             }
 
             // Analyze the BOM
-            if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
-            if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
-            if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+            // A UTF-7 mark is +/v followed by 8, 9, + or /; without that fourth byte the text is
+            // plain ASCII that merely starts with +/v.
+            if (count >= 4 && bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76
+                && (bom[3] == 0x38 || bom[3] == 0x39 || bom[3] == 0x2b || bom[3] == 0x2f)) return Encoding.UTF7;
+            if (count >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
+            // FF FE 00 00 is the UTF-32LE mark and must be tested before the shorter UTF-16LE one.
+            if (count >= 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32; //UTF-32LE
+            if (count >= 2 && bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
+            if (count >= 2 && bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
+            if (count >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
             // No BOM: UTF-8 when the bytes are valid UTF-8 (plain ASCII is), else the ANSI code page.
             try
             {
